The generic `F<T>` only accepts a property and a value, so a setter aimed at `T` always has its toggle, off and direct-formatting flags set to false. Callers who need any of those flags must use the non-generic `F`, which targets the property's owner instead. Let callers choose `T` with every flag combination that the non-generic `F` offers, leaving existing calls unchanged.

`F<T>(dp, value)` calls the constructor with `typeof(T)` as the target type and the literal false for all three flags. The non-generic overload just above it, which takes `tg`, `isOff` and `isDirectFormatting`, does the reverse: it forwards the flags but passes null as the target type, which means the property's owner. So a caller can pick the target or pick the flags, but not both. The constructor call already takes the two side by side, so the gap is only in which combinations the factory methods offer.

I want the generic side to accept the same argument shapes as the plain side: `isOff` alone, `tg` with `isOff`, `isOff` with `isDirectFormatting`, and all three together. Keeping the same order, with `tg` before the property, means that a caller can add a type argument to an existing call and change only the target. Each method can go straight to the constructor, as the present ones do, and each keeps the `RSC` constraint.

Giving the existing generic method optional parameters would need less text, but it would change that method's signature, and it could not put `tg` first without breaking the order used elsewhere. A `Type` argument on the plain methods would also work, but it would lose the compile-time constraint on `T`. Separate overloads avoid both problems. They also cannot capture existing plain calls: `T` appears in no parameter, so it cannot be inferred, and a call without a type argument still binds to the non-generic methods.

Take a property `dp`, a value `v` and a suitable type `T`. Today `F<T>(dp, v)` passes false, `typeof(T)`, false, false for the toggle flag, target type, off flag and direct-formatting flag, and it will keep doing so. Today `F(true, dp, v, true, false)` passes true, null, true, false, so the flags arrive but the target is the owner. The call `F<T>(true, dp, v, true, false)` does not compile at present; afterwards it passes true, `typeof(T)`, true, false. Likewise, `F<T>(dp, v, false, true)` will pass false, `typeof(T)`, false, true, which sets only direct formatting.

The main risk is swapping adjacent booleans, since the compiler would accept that silently. Tests should therefore give `isOff` and `isDirectFormatting` different values, and should cover `tg` both as true and as omitted. Each case should check the target type together with all three flags, using a `T` that differs from the property's owner so that a mistaken null would show. The comment that speaks of a single generic overload also has to change, and the header should say how the plain and generic forms relate.

@@ -1,7 +1,9 @@
 /*
  * A WPF Setter that also carries a toggle flag, an off flag, a direct-formatting flag and a target
- * type. The F overloads each fix some of these, with unlisted flags set to false. G copies the
- * setter and also clones Value when it implements ICloneable, and ToString renders it as text.
+ * type. The F overloads each fix some of these, with unlisted flags set to false. Every flag
+ * combination has a plain form, which targets the property's owner, and a generic form, which
+ * targets T. G copies the setter and also clones Value when it implements ICloneable, and ToString
+ * renders it as text.
  */
 namespace A {
 	using System;
@@ -78,9 +80,33 @@
 			return new FBD(tg, dp, value, null, isOff, isDirectFormatting);
 		}
 		public static FBD F<T>(DependencyProperty dp, Object value) where T : RSC {
-			// The generic overload sets the target type to T, constrained to RSC, instead of the
-			// property's owner.
+			// The generic overloads set the target type to T, constrained to RSC, instead of the
+			// property's owner. Their arguments follow the order of the plain overloads.
 			return new FBD(false, dp, value, typeof(T), false, false);
+		}
+		/// <summary>
+		/// Targets T with the given off flag; the other flags are false.
+		/// </summary>
+		public static FBD F<T>(DependencyProperty dp, Object value, Boolean isOff) where T : RSC {
+			return new FBD(false, dp, value, typeof(T), isOff, false);
+		}
+		/// <summary>
+		/// Targets T with the given toggle and off flags; direct formatting is false.
+		/// </summary>
+		public static FBD F<T>(bool tg, DependencyProperty dp, Object value, Boolean isOff) where T : RSC {
+			return new FBD(tg, dp, value, typeof(T), isOff, false);
+		}
+		/// <summary>
+		/// Targets T with the given off and direct-formatting flags; the toggle flag is false.
+		/// </summary>
+		public static FBD F<T>(DependencyProperty dp, Object value, Boolean isOff, Boolean isDirectFormatting) where T : RSC {
+			return new FBD(false, dp, value, typeof(T), isOff, isDirectFormatting);
+		}
+		/// <summary>
+		/// Targets T with all three flags given by the caller.
+		/// </summary>
+		public static FBD F<T>(bool tg, DependencyProperty dp, Object value, Boolean isOff, Boolean isDirectFormatting) where T : RSC {
+			return new FBD(tg, dp, value, typeof(T), isOff, isDirectFormatting);
 		}
 
 		// ******************************************************************
